A hero's atlas and material are destroyed the moment the last reference to them goes away. If the same hero comes back shortly afterwards, the whole atlas has to be packed again. Whoever creates the manager should be able to choose how many unreferenced atlases stay alive, ready for reuse. Past that number, the one that has been unreferenced longest goes first. A hero that is taken up again must stop counting as unreferenced, and a kept atlas must still have its material. Creating the manager without a choice must keep destroying atlases on their last release, as today.

When a release brings a hero's count to zero, minusRef appends the ID to texesToDestroy and runs destoryQueue. That method walks the list and destroys the texture and material of every entry whose count is zero and whose texture still exists. The name suggests a waiting list, but nothing ever waits in it: the hero just appended qualifies at once. A character that leaves and returns therefore costs a full rebuild, since callers ask isHit first and go to createShareMat when there is no usable atlas.

The list is already the right structure for a grace period, because IDs go in at the end in release order. What it lacks is a limit and any removal. I turn it into the list of idle heroes, oldest first, and let destoryQueue take entries off the front only while the list holds more than maxIdleAtlases. A timer would need something to drive it every frame, and a memory budget would need a size per atlas, whereas a count fits what is already here.

For this to hold, the list must contain only heroes that are really idle. Today addRef just increments and leaves any earlier entry behind, which is why destoryQueue has to recheck the counts. I make addRef remove the ID when the count becomes exactly 1. An ID is appended only when a decrement lands on zero, so it has to pass through 1 again before it can be appended a second time, and that rules out duplicates. The count check inside the loop then has no purpose, and a surplus release that pushes an idle hero's count below zero does not strand its atlas outside the list.

The less obvious problem is the material. createShareMat stores it in matLst through a WeakReference, while heroTex holds the texture strongly. Once an idle hero has no character using it, the material can be collected while its texture survives, and the kept atlas would be useless. So when the limit is above zero, createShareMat also puts the material in keptMats, and destoryQueue clears that slot once the atlas is gone. Pinning it only at release time could be too late, because the weak target may already be dead by then. With a limit of zero nothing extra is pinned.

Take a limit of 2 and heroes 5, 7 and 9, each with one reference, released in that order. Under the present lines, each one is destroyed during its own release. Under the new ones, 5 and 7 stay, and the release of 9 makes three entries, so 5 is destroyed and 7 and 9 remain. If 7 is referenced again before 9 is released, it leaves the list, the release of 9 gives only two entries, and all three atlases survive.

The limit is a constructor argument because the game creates the manager once and later resets it with clear, so the setting has to outlive a reset. The parameterless constructor passes 0, which keeps the existing construction compiling and still destroys on the last release. A negative limit is raised to 0; otherwise the loop would go on to read the front of an empty list. clear replaces keptMats together with the other tables, so no material stays pinned across a reset.

Two small differences apply even at a limit of 0. A hero whose count reaches zero without a live atlas is no longer queued, so it cannot take an idle slot from one that has something to reuse. And because IDs now leave the list, an atlas rebuilt for a previously released hero but not yet counted is no longer swept away by another hero's release. Callers do count the reference when they set up the holder, so such an atlas gets its own release in time.

A test should pin down the 5, 7, 9 sequence at limit 2, the variant where 7 is taken up again, and immediate destruction at 0 and at a negative limit. It should also check that an idle hero still returns its material after a forced garbage collection, since that is the failure a quick manual try would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds one atlas material per hero ID by packing its textures into a single texture, keeps the
  * packed rects, and counts references per hero so the atlas and its material are destroyed once
- * the count falls to zero. handle works as a generation number: addRef hands it out and minusRef
+ * the count falls to zero, or kept idle up to a limit chosen at construction.
+ * handle works as a generation number: addRef hands it out and minusRef
  * ignores a release carrying a handle from before the last clear().
  */
 using UnityEngine;
@@ -20,8 +21,18 @@
     int handle;
     const int TEXT_SIZE = 256;
 
-    public HeroMaterialManager()
+    // How many unreferenced atlases stay alive for reuse; 0 destroys each on its last release.
+    readonly int maxIdleAtlases;
+    // matLst is weak, so an idle hero's material needs a strong reference to survive.
+    Material[] keptMats;
+
+    public HeroMaterialManager() : this(0)
     {
+    }
+
+    public HeroMaterialManager(int maxIdleAtlases)
+    {
+        this.maxIdleAtlases = Math.Max(0, maxIdleAtlases);
         clear();
     }
 
@@ -30,27 +41,32 @@
         if (heroID >= 0 && heroID < heroRefCount.Length)
         {
             ++heroRefCount[heroID];
+            if (heroRefCount[heroID] == 1)
+            {
+                texesToDestroy.Remove(heroID);
+            }
         }
         return handle;
     }
 
     /// <summary>
-    /// Queued IDs are never removed, so every call revisits all of them; a destroyed texture
-    /// compares equal to null through Unity's overloaded operator, and an ID whose count rose again
-    /// is skipped.
+    /// The queue holds the unreferenced heroes, longest idle first; addRef takes an ID out again.
+    /// Destroys from the front until at most maxIdleAtlases are left. A destroyed texture compares
+    /// equal to null through Unity's overloaded operator.
     /// </summary>
     public void destoryQueue()
     {
-        if (texesToDestroy.Count > 0)
+        while (texesToDestroy.Count > maxIdleAtlases)
         {
-            foreach (int iter in texesToDestroy)
+            int heroID = texesToDestroy.First.Value;
+            texesToDestroy.RemoveFirst();
+
+            if (heroTex[heroID] != null)
             {
-                if (heroRefCount[iter] == 0 && heroTex[iter] != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(heroTex[iter]);
-                    UnityEngine.Object.DestroyImmediate((Material)matLst[iter].Target);
-                }
+                UnityEngine.Object.DestroyImmediate(heroTex[heroID]);
+                UnityEngine.Object.DestroyImmediate((Material)matLst[heroID].Target);
             }
+            keptMats[heroID] = null;
         }
     }
 
@@ -59,7 +75,8 @@
         if (heroID >= 0 && heroID < heroRefCount.Length && this.handle == handle)
         {
             --heroRefCount[heroID];
-            if (heroRefCount[heroID] == 0)
+            // A hero without a live atlas must not take up an idle slot.
+            if (heroRefCount[heroID] == 0 && heroTex[heroID] != null)
             {
                 texesToDestroy.AddLast(heroID);
 
@@ -92,6 +109,7 @@
         heroTex = new Texture2D[1000];
         heroRefCount = new int[1000];
         texesToDestroy = new LinkedList<int>();
+        keptMats = new Material[1000];
     }
 
     public Material createShareMat(int heroID, Texture2D[] texes)
@@ -127,6 +145,10 @@
 
         matLst[heroID] = new WeakReference(mat);
         matLst[heroID].Target = mat;
+        if (maxIdleAtlases > 0)
+        {
+            keptMats[heroID] = mat;
+        }
 
 
         heroTex[heroID] = mixedTex;
